The wrapper around the ProcessPlugin library repeats itself. The library name is typed out separately for load, unload and every native lookup, with a comment asking people to keep the copies in step. Each lookup spells its delegate type three times, and the byte and UTF-16 conversions for starting a process are written out once per string. A slip in any copy would probably only show up at run time. Please give each of these a single home, so that adding or renaming a native call is a small, safe job. Behaviour and public members must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The literal "ProcessPlugin" appears in LoadDll, in UnLoadDll and in each of the four CallDllFunc calls, six copies in all. The comment above LoadDll admits the problem, since it tells the reader that the name must match the one in UnInit and in every lookup. A rule that lives only in a comment is one I would rather have the code enforce, so the name becomes one private constant, and that comment has to change because its warning no longer describes anything a reader must do by hand.

The lookups have the same trouble in a second form. Each one names its delegate type as the variable type, again in the cast and a third time inside typeof. If someone copies the CloseProcess line to wrap another export and forgets the typeof, the code still compiles, because the cast and the argument are unrelated as far as the compiler knows. With a private generic method that takes only the export name, the type argument drives both the typeof and the cast, so those two cannot disagree, and a mismatch with the variable becomes a compile error.

I want that generic method to behave exactly as the lines it replaces. An "as T" would be shorter, but it would turn a wrongly typed result into null, and the wrappers treat null as a missing function and quietly do nothing. The present direct cast throws in that case, so I keep a direct cast. Going through object first makes it legal for a type parameter constrained to class, whatever reference type CallDllFunc declares as its return. A null result passes through the cast as null, so the existing checks keep working.

I considered caching the delegates in static fields while I am here, since every wrapper fetches its function again on each call. That would be a behaviour change and not a tidy-up: Init and UnInit load and unload the library, and a delegate held across an unload would probably point at memory that is gone. So the lookup stays per call, and the remark saying so moves to the shared method, where it now holds for all four wrappers.

I also considered folding the null check into a helper that takes a lambda. The wrappers do not line up well enough for that. StartProcess returns a number, the other three return nothing, and each passes different arguments. Three short if blocks are easier to read than closures, so GetHwndByProcessID, CloseProcess and RegisterHwnd keep theirs and only their lookup line changes. The export behind RegisterHwnd stays "RegisterHWNDCallback"; deriving export names from method or delegate names would break precisely there, which is why the name remains an explicit argument.

The string handling is the other cluster. CreateProcess appends a zero and encodes with Encoding.Default three times, and StartProcess converts from Default to Unicode three times, overwriting its own parameters as it goes. Two small private methods cover these steps. It is tempting to skip the first step and encode straight to UTF-16, but StartProcess takes byte arrays and is also assigned to the public StartProcessFunc field, whose users probably pass default code page bytes. Going straight to Unicode could also change the result for characters the default code page cannot represent. Both stages therefore stay.

For a concrete case, take CreateProcess with the name "a.exe" and the arguments left at their default. Today the name becomes 6 bytes including the zero, and Convert turns those into 12 bytes with a two-byte terminator; the empty argument string becomes 1 byte and then 2. Under the new lines the first helper gives the same 6 and 1, and the second gives the same 12 and 2, handed to the native function in the same order: path, name, args.

The edge cases hold too. A null string joined with "\0" gives just the terminator, both before and after, because the concatenation is kept as it is. When the lookup yields null, StartProcess returns 0 today without converting anything; with an early return it still does, so a null array passed to it raises nothing in that case. When the function is found, a null array still fails in Convert, with path examined first.

Callers need no attention. ExternalExeHelper uses CreateProcess with three arguments and CloseProcess, while ExternalExeModule calls Init and UnInit, and those signatures are untouched. In Init I also drop the string.Empty assignment that is overwritten straight away; the folder passed to LoadDll is still the data path combined with "Plugins/", trailing slash included.

A test should pin down the bytes that reach the native side: 12 for "a.exe" and 2 for empty arguments, plus a result of 0 when the function is missing. It should also check that the four lookups ask for StartProcess, GetHwndByProcessID, CloseProcess and RegisterHWNDCallback under the one library name. That probably needs a stub library or a stand-in for DllManager, so at the least I would start and close a process by hand on Windows.

@@ -15,6 +15,9 @@
 {
     public class ExternalExePlugin
     {
+        // Used for loading, unloading and every native lookup.
+        private const string PluginName = "ProcessPlugin";
+
         /// <summary>
         /// Native code calls back through this type, so whoever passes an instance must keep it
         /// referenced for as long as the native side may invoke it, or the garbage collector can
@@ -33,18 +36,27 @@
         public delegate void RegisterWndDelegate(OnGetHwndDelegate callback);
         public static void Init()
         {
-            string dllPath = string.Empty;
             // The trailing slash in "Plugins/" is kept, so the folder handed to DllManager ends
             // with a separator.
-            dllPath = System.IO.Path.Combine(Application.dataPath, "Plugins/");
-            // This name must match the one used in UnInit and in every CallDllFunc lookup below.
-            DllManager.LoadDll(dllPath, "ProcessPlugin");
+            string dllPath = System.IO.Path.Combine(Application.dataPath, "Plugins/");
+            DllManager.LoadDll(dllPath, PluginName);
             StartProcessFunc = StartProcess;
         }
 
         public static void UnInit()
         {
-            DllManager.UnLoadDll("ProcessPlugin");
+            DllManager.UnLoadDll(PluginName);
+        }
+
+        /// <summary>
+        /// Returns null when the lookup yields nothing. The function is looked up again on every
+        /// call and not cached.
+        /// </summary>
+        private static T GetNativeFunc<T>(string funcName) where T : class
+        {
+            // A direct cast, so a delegate of the wrong type throws and is not taken for a
+            // missing function.
+            return (T)(object)DllManager.CallDllFunc(PluginName, funcName, typeof(T));
         }
 
         /// <summary>
@@ -53,33 +65,33 @@
         /// </summary>
         public static UInt32 CreateProcess(string path, string name, string args = "")
         {
-            UInt32 processID = 0;
             // Strings go through the system default code page first, each with a terminating zero;
             // StartProcess then re-encodes these bytes as UTF-16.
-            byte[] exePathBytes = System.Text.Encoding.Default.GetBytes(path + "\0");
-            byte[] exeNameBytes = System.Text.Encoding.Default.GetBytes(name + "\0");
-            byte[] cmdArgBytes = System.Text.Encoding.Default.GetBytes(args + "\0");
             // Example: name "a.exe" becomes 6 bytes here, then 12 bytes after StartProcess
             // converts it to UTF-16, including a two-byte terminator.
-            processID = StartProcess(exePathBytes, exeNameBytes, cmdArgBytes);
-            return processID;
+            return StartProcess(ToTerminatedBytes(path), ToTerminatedBytes(name), ToTerminatedBytes(args));
         }
 
         private static UInt32 StartProcess(byte[] path, byte[] name, byte[] args)
         {
-            UInt32 processID = 0;
-            // The function is looked up again on every call and not cached.
-            StartProcessDelegate func = (StartProcessDelegate)DllManager.CallDllFunc("ProcessPlugin", "StartProcess", typeof(StartProcessDelegate));
-            if (func != null)
+            StartProcessDelegate func = GetNativeFunc<StartProcessDelegate>("StartProcess");
+            if (func == null)
             {
-                // The native function receives UTF-16 bytes and only their address, so each
-                // string ends with the zero that CreateProcess appended.
-                path = System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, path);
-                name = System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, name);
-                args = System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, args);
-                processID = func(path, name, args);
+                return 0;
             }
-            return processID;
+            // The native function receives UTF-16 bytes and only their address, so each
+            // string ends with the zero that CreateProcess appended.
+            return func(ToUtf16(path), ToUtf16(name), ToUtf16(args));
+        }
+
+        private static byte[] ToTerminatedBytes(string text)
+        {
+            return System.Text.Encoding.Default.GetBytes(text + "\0");
+        }
+
+        private static byte[] ToUtf16(byte[] bytes)
+        {
+            return System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, bytes);
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
         /// </summary>
         public static void GetHwndByProcessID(UInt32 processID, OnGetHwndDelegate callback)
         {
-            GetHwndByProcessIDDelegate func = (GetHwndByProcessIDDelegate)DllManager.CallDllFunc("ProcessPlugin", "GetHwndByProcessID", typeof(GetHwndByProcessIDDelegate));
+            GetHwndByProcessIDDelegate func = GetNativeFunc<GetHwndByProcessIDDelegate>("GetHwndByProcessID");
             if (func != null)
             {
                 func(processID, callback);
@@ -97,7 +109,7 @@
 
         public static void CloseProcess(UInt32 pHandle, IntPtr hwnd)
         {
-            CloseProcessDelegate func = (CloseProcessDelegate)DllManager.CallDllFunc("ProcessPlugin", "CloseProcess", typeof(CloseProcessDelegate));
+            CloseProcessDelegate func = GetNativeFunc<CloseProcessDelegate>("CloseProcess");
             if (func != null)
             {
                 func(pHandle, hwnd);
@@ -110,7 +122,7 @@
         /// </summary>
         public static void RegisterHwnd(OnGetHwndDelegate callback)
         {
-            RegisterWndDelegate func = (RegisterWndDelegate)DllManager.CallDllFunc("ProcessPlugin", "RegisterHWNDCallback", typeof(RegisterWndDelegate));
+            RegisterWndDelegate func = GetNativeFunc<RegisterWndDelegate>("RegisterHWNDCallback");
             if (func != null)
             {
                 func(callback);
